The WEB_SESSION schema class only hands out its columns sorted by name. The order the class itself lists them in, with the user and application ids first, then the token, then the three dates, is lost. Anyone building a column list or a display from the schema gets the two ids at opposite ends. Please let callers of this class read the column names in that listed order, while the existing sorted field list keeps working as it does now.

The class adds six definitions to ret, a SortedList keyed by column name, and returns that list. A SortedList enumerates by key, so the sequence of the Add calls leaves no trace once the list is filled. That sequence is clearly deliberate: USER_ID and APPLICATION_ID come first and are the only two that pass true, TOKEN follows, and the three dates close the group. Nothing in the returned list lets a caller get it back.

The effect is easy to see by walking the keys. Today they come out as APPLICATION_ID, CREATE_DATE, EXPIRE_DATE, LAST_ACTIVITY, TOKEN, USER_ID. The two ids probably belong together as the identifying pair, yet they land first and last, with every other column between them. With a new FieldOrder property the same class also gives USER_ID, APPLICATION_ID, TOKEN, LAST_ACTIVITY, EXPIRE_DATE, CREATE_DATE, while the keys of Fields still come out exactly as before.

I don't want to touch the type or the sorting of Fields, because other code probably relies on looking up and enumerating that list. A separate array of names would be the shortest route, but it would write every column name once more and could drift from the definitions when a column is added. Instead I route each registration through a small AddField helper that puts the definition in ret and the name in a second static list. One call then feeds both, and the order cannot disagree with the set of columns. The helper takes a finished FieldObjectDefinition, so the constructor calls and their arguments stay as they are.

The new property has to work even when it is the first thing anyone reads. It uses Fields.Count as the capacity of the list it returns, and that read runs the existing fill before the names are copied. The filling stays inside the same lock and ahead of retInit being set, so both lists are complete when the flag goes up and a second read adds nothing. I leave the locking scheme alone, since the name list can share it without any change.

FieldOrder returns a fresh list on each read. With six names the copy costs next to nothing, and a caller who sorts or trims the result cannot disturb the static order that everyone else shares. The property lives on this class only: putting it on the iTableObjectSchema interface would force every other implementer to supply it, which is far more than this need calls for. Code that holds only the interface therefore has to use the concrete type to reach it.

A test should read FieldOrder before anything else touches Fields and expect the six names in the listed order, then read it again and still expect six. It should check that every name is a key in Fields and that the counts match. It should also clear one returned list and confirm that the next read is unaffected, and pin the sorted key order of Fields so that it stays put.

@@ -1,7 +1,8 @@
 /*
  * Describes WEB_SESSION's six columns for the Oracle engine. The first Fields read adds them to a
  * static SortedList under a lock, with a flag that keeps them from being added a second time, and
- * all later reads return that list.
+ * all later reads return that list. The list sorts by column name, so FieldOrder gives the names in
+ * the order they are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-                            ret.Add("APPLICATION_ID", new FieldObjectDefinition("APPLICATION_ID", typeof(string), 14, true, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+                            AddField("APPLICATION_ID", new FieldObjectDefinition("APPLICATION_ID", typeof(string), 14, true, 15));
                             // TOKEN passes 2000 as its final argument, the largest such value in
                             // these schema classes.
-                            ret.Add("TOKEN", new FieldObjectDefinition("TOKEN", typeof(string), 14, false, 2000));
+                            AddField("TOKEN", new FieldObjectDefinition("TOKEN", typeof(string), 14, false, 2000));
                             // The three DateTime columns all pass 6, false and 7.
-                            ret.Add("LAST_ACTIVITY", new FieldObjectDefinition("LAST_ACTIVITY", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("EXPIRE_DATE", new FieldObjectDefinition("EXPIRE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("LAST_ACTIVITY", new FieldObjectDefinition("LAST_ACTIVITY", typeof(System.DateTime), 6, false, 7));
+                            AddField("EXPIRE_DATE", new FieldObjectDefinition("EXPIRE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             retInit = true;
                         }
                     }
@@ -43,7 +44,23 @@
                 return ret;
             }
         }
+        public System.Collections.Generic.IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure fieldOrder is filled before it is copied.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> fieldOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
     }
 }
